The goods table can only be changed one line at a time, and every call opens its own connection. To clear or refresh the goods of a task, the code fetches the list and then deletes each line separately. If anything fails partway through, the task is left with only some of its goods. There is also no quick way to know how many goods a task has.

I want task-level operations that either fully succeed or leave the table untouched: insert several lines, delete all of a task's lines, and replace them. I also want a per-task count.

This class maps the MERCANCIAS table, and every public helper in it that writes works on a single row. InsertarDatos inserts one object. UpdateDatos updates one. Delete removes one row by idMercancia. GetMercanciasAsociadas lists the rows for an idTarea. Each method opens a fresh SQLiteConnection on ShComandos.GetRuta(), with a 3-second busy timeout, does its one statement and closes the connection. That is fine for single edits. It is the wrong shape for the job the rest of the program actually has, which is keeping the goods of a task in step with the server.

The service code builds a MERCANCIAS instance, calls GetMercanciasAsociadas(item.CODIGO) and then calls Delete(elemento.idMercancia). Probably this runs once per element of the returned list. So removing the goods of a task with three lines costs one read connection plus three write connections, and each delete commits on its own. If the second delete hits a busy database and its timeout runs out, the first row is gone and two remain. Delete returns false and logs, but nothing can put the first row back. Inserting fresh lines afterwards has the same weakness, because InsertarDatos commits each line separately. A task can therefore end up holding a mix of old and new goods with nothing to show it.

What is missing is a set of operations keyed by idTarea that run as a single unit. I plan four, and each follows the conventions already in the file: a counter, a bulk delete, a multi-line insert, and a replace that combines the delete and the insert in one transaction. The existing per-row methods keep their signatures and behaviour, so the fragment that lists goods and the service code that deletes them keep compiling and getting what they get today.

For the count I use ExecuteScalar<int> with "SELECT Count(*) FROM MERCANCIAS where idTarea=?" on a read-only connection. ExistenRegistros already counts in SQL the same way, only for the whole table. I could instead have measured GetMercanciasAsociadas(...).Count, but that loads every row only to throw the rows away. I also considered ExistePorClave, which maps rows as TAREA just to count them, but it only answers yes or no. The new counter returns -1, with the error logged through ShUtils.GenerarError, when the query fails. That keeps "no goods" (0) apart from "could not read", which a bool cannot do. For a task 12 with three lines, the count returns 3. For a task with none it returns 0.

The bulk delete is a single "DELETE FROM MERCANCIAS where idTarea=?" through Execute, which returns the number of affected rows. A single statement is atomic in SQLite, so no row survives a partial run. I return that number rather than a bool. The existing Delete folds "id not found" and "delete failed" into the same false, and for a whole task that ambiguity is worse: deleting the goods of a task that has none is a normal outcome, not an error. Calling it for task 12 with three lines returns 3. Calling it again returns 0. A locked database returns -1 after logging. The current loop would instead have returned true, true, false across three separate commits.

For several lines at once I use sqlite-net's InsertAll. By default it wraps the individual Inserts in one transaction and rolls the transaction back if any of them throws. Because idMercancia is AutoIncrement, sqlite-net leaves that column out of the INSERT and writes the new key back into each object, just as InsertarDatos relies on for a single object. The catch stays on SQLiteException only, as in InsertarDatos and UpdateDatos, so other exceptions still reach the caller the way they do today.

There are two edge cases here. First, sqlite-net's Insert quietly returns 0 for a null object instead of throwing. A list holding a null would commit the other lines and report fewer than expected, which breaks the all-or-nothing promise. So I reject a list that contains null before opening the connection. A null list is also false, and an empty list is trivially true without touching the database. Second, when the transaction rolls back, the objects already carry the keys of rows that no longer exist. I save the original idMercancia values first and restore them in the catch, so a caller retrying with the same objects is not misled.

The replace operation is the one the synchronisation really needs. I run it through RunInTransaction. Inside, it deletes the task's rows and then inserts each new line after setting its idTarea to the task passed in. Assigning idTarea there means server-shaped lines, which probably arrive without a local task id, do not each have to be patched first. RunInTransaction commits on success, and on any exception it rolls back and rethrows. My catch then restores the idTarea and idMercancia values saved beforehand, logs through GenerarError with the method name, and returns false. I catch Exception here rather than only SQLiteException, matching Delete and GetMercanciasAsociadas, because this method reports failure as false and logs it rather than throwing.

I prefer one transaction that combines delete and insert over asking callers to call the bulk delete and then InsertarVarios. Two calls mean two commits, and a failure between them would leave the task with no goods at all. That is exactly the partial state I am trying to rule out.

A null or empty list of new lines means "this task has no goods now". The replacement then behaves like the bulk delete, except that it reports a bool. A null element is rejected up front for the same reason as in the multi-line insert.

Take task 12 with lines 5, 6 and 7, and a replacement of two new objects with idTarea 0 and idMercancia 0. Today this takes a read, three deletes and two inserts, five commits in all. Afterwards the table holds two rows for task 12, and the two objects carry idTarea 12 and new keys, say 8 and 9. If the second insert fails, the transaction rolls back: rows 5, 6 and 7 are still there, both objects are back to idTarea 0 and idMercancia 0, and the method returns false.

The file header says most failures become false or null and that insert and update catch only SQLiteException. With the new methods that is incomplete. The count and the bulk delete report failure as -1, and the multi-line insert and the replace are transactional, so I extend the header to say both. The class summary notes that nothing enforces the idTarea link, and I add that goods can now be counted, deleted or replaced per task. Each new method gets a comment in the style of its neighbours, in Spanish for the ones next to InsertarDatos and Delete.

Tests should pin several things. The count returns the exact row count for a task and 0 for an unknown one. The bulk delete returns the number removed, and 0 on a second call. The multi-line insert writes nothing when one line violates a constraint, and leaves the objects' ids as they were. A list containing null is refused without writing anything. The replace leaves the original rows intact and the objects unchanged when an insert inside the transaction fails. On success, every inserted line carries the given idTarea and a fresh positive idMercancia. An empty replacement list empties the task.

@@ -4,7 +4,9 @@
  * ShComandos.GetRuta(), read-only for queries and with a 3-second busy timeout, and closes it
  * before returning, so instances hold no connection state. Most failures become false or null,
  * some after logging through ShUtils.GenerarError. Insert and update catch only SQLiteException,
- * so other exceptions reach the caller.
+ * so other exceptions reach the caller. Counting and bulk deletion by task report a failure as
+ * -1. The multi-line insert and the replacement of a task's goods run inside one transaction, so
+ * either every line is written or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// One goods line, linked to its task through idTarea; nothing in the database enforces that
-    /// link.
+    /// link. The goods of one task can be counted, deleted or replaced together by idTarea.
     /// </summary>
     public class MERCANCIAS
     {
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Number of goods rows with the given local idTarea, or -1 with the error logged when
+        /// the count cannot be read.
+        /// </summary>
+        public int ContarPorTarea(int idTarea)
+        {
+            try
+            {
+                using SQLiteConnection database = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly) { BusyTimeout = new TimeSpan(0, 0, 3) };
+
+                // Counts in SQL, so no row is loaded. 0 means the task has no goods.
+                int Numero = database.ExecuteScalar<int>("SELECT Count(*) FROM MERCANCIAS where idTarea=?", idTarea);
+                database.Close();
+                return Numero;
+            }
+            catch (Exception ex)
+            {
+                ShUtils.GenerarError(ex, 4, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns null, with the error logged, when the id does not exist, because Get throws.
         /// </summary>
         public MERCANCIAS GetRegistro(int idMercancia)
@@ -116,6 +140,41 @@
         }
 
 
+        //Devuelve si ha sido posible insertar todas las lineas; si falla una, no se inserta ninguna
+        public bool InsertarVarios(List<MERCANCIAS> Datos)
+        {
+            // Insert ignores a null object without failing, which would commit the other lines,
+            // so such a list is refused before anything is written.
+            if (Datos == null || Datos.Contains(null))
+            {
+                return false;
+            }
+            if (Datos.Count == 0)
+            {
+                return true;
+            }
+
+            List<int> IdsAnteriores = Datos.ConvertAll(m => m.idMercancia);
+            try
+            {
+                using SQLiteConnection database = new SQLiteConnection(ShComandos.GetRuta(), true) { BusyTimeout = new TimeSpan(0, 0, 3) };
+                // InsertAll runs every Insert inside one transaction and rolls it back if any of
+                // them throws. Each line receives its new idMercancia as it is inserted.
+                int Retorno = database.InsertAll(Datos);
+                database.Close();
+                return (Retorno == Datos.Count);
+            }
+            catch (SQLiteException)
+            {
+                // The rollback discards the rows, so the keys written into the lines are put back.
+                for (int i = 0; i < Datos.Count; i++)
+                {
+                    Datos[i].idMercancia = IdsAnteriores[i];
+                }
+                return false;
+            }
+        }
+
         //Devuelve si ha sido posible actualizar los datos
         public bool UpdateDatos(MERCANCIAS Datos)
         {
@@ -164,6 +223,25 @@
             }
         }
 
+
+        //Devuelve cuantas lineas de la tarea se han borrado, o -1 si ha fallado el borrado
+        public int BorrarPorTarea(int idTarea)
+        {
+            try
+            {
+                using SQLiteConnection database = new SQLiteConnection(ShComandos.GetRuta(), true) { BusyTimeout = new TimeSpan(0, 0, 3) };
+                // A single statement removes every line of the task, so no line survives a
+                // partial run. 0 means the task had no goods, which is not an error.
+                int Retorno = database.Execute("DELETE FROM MERCANCIAS where idTarea=?", idTarea);
+                database.Close();
+                return Retorno;
+            }
+            catch (Exception ex)
+            {
+                ShUtils.GenerarError(ex, 4, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return -1;
+            }
+        }
 
         //Devuelve si existen registros
         public async Task<bool> ExistenRegistros()
@@ -269,5 +347,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every goods line of a local task with the given lines in one transaction.
+        /// Each line takes the idTarea passed here and a new idMercancia. A null or empty list
+        /// leaves the task without goods; a list holding null is refused. On failure nothing
+        /// changes in the database, the lines get back their previous idTarea and idMercancia,
+        /// the error is logged and the result is false.
+        /// </summary>
+        public bool SustituirMercancias(int idTarea, List<MERCANCIAS> Nuevas)
+        {
+            List<MERCANCIAS> Lineas = Nuevas ?? new List<MERCANCIAS>();
+            if (Lineas.Contains(null))
+            {
+                return false;
+            }
+
+            List<int> TareasAnteriores = Lineas.ConvertAll(m => m.idTarea);
+            List<int> IdsAnteriores = Lineas.ConvertAll(m => m.idMercancia);
+            try
+            {
+                using SQLiteConnection database = new SQLiteConnection(ShComandos.GetRuta(), true) { BusyTimeout = new TimeSpan(0, 0, 3) };
+
+                // RunInTransaction commits only if the delete and every insert succeed; otherwise
+                // it rolls back and rethrows, so the old lines are still there.
+                database.RunInTransaction(() =>
+                {
+                    database.Execute("DELETE FROM MERCANCIAS where idTarea=?", idTarea);
+                    foreach (MERCANCIAS Linea in Lineas)
+                    {
+                        Linea.idTarea = idTarea;
+                        database.Insert(Linea);
+                    }
+                });
+                database.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < Lineas.Count; i++)
+                {
+                    Lineas[i].idTarea = TareasAnteriores[i];
+                    Lineas[i].idMercancia = IdsAnteriores[i];
+                }
+                ShUtils.GenerarError(ex, 4, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
     }
 }
